A series on the calibration graph carries only a label and a colour, so curves in similar shades are hard to tell apart, especially in a greyscale printout. Let a series also have its own marker shape and be drawn with it. Existing series keep ZedGraph's default marker.

ZedList holds Points, Label and Color for one graph series and nothing else. Whatever draws the series therefore has only the colour to separate one curve from another, apart from the legend text. That is weak when two colours are close, when the graph is printed without colour, or when the operator does not see the difference between the two. ZedGraph already has marker shapes through SymbolType, so what is missing is a place on the series to keep the choice and a way to apply it.

I add a Symbol field and a second constructor that takes it. The three-argument constructor stays and passes SymbolType.Default, so any code that builds a ZedList that way still compiles and states no preference. Replacing the signature would force every such place to pick a marker for no benefit. Varying line width or dashes is another route, but markers also show where the measured points lie, which suits a calibration curve better.

A stored symbol is useless if the drawing code forgets to pass it on, so I also give ZedList an AddTo method that hands label, points, colour and symbol to GraphPane.AddCurve together. It returns the LineItem so the caller can still style the curve. The panel's plotting code probably reads the fields itself today; it has to move to AddTo, and choose symbols, before an operator sees different markers. Until then the graph should look as it does now. The header comment and the class summary both describe ZedList too narrowly after this, so they change as well.

Take a series labelled "Top" in Color.Red. Today it holds those two values and its points, and there is no way to ask for a diamond. Afterwards the same call also yields Symbol equal to SymbolType.Default, while adding SymbolType.Diamond as a fourth argument and calling AddTo puts a red curve named "Top" with diamond markers on the pane. A test would have to reach the private class somehow; it should pin down the default symbol, the explicit one, and that AddTo adds exactly one curve. An empty point list needs no special treatment here, since the list is passed on as it is.

@@ -2,8 +2,8 @@
  * Declares two small private holder types for the calibration panel and a set of static
  * int-to-double helpers that return their argument unchanged. CalibrationMessage ties a step
  * message to an optional picture, a flag for whether the step runs a scan, and the ReceivedScan
- * callback that gets that scan's data. ZedList groups a point list with the label and colour for
- * one ZedGraph curve.
+ * callback that gets that scan's data. ZedList groups a point list with the label, colour and
+ * marker symbol for one ZedGraph curve, and can add that curve to a graph pane.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -57,8 +57,8 @@
 
         #region - ZedList -
         /// <summary>
-        /// Plain holder for one graph series; the constructor keeps the given PointPairList as it
-        /// is, without making its own copy.
+        /// Holder for one graph series; the constructors keep the given PointPairList as it is,
+        /// without making a copy. Without an explicit symbol the ZedGraph default marker is used.
         /// </summary>
         private class ZedList
         {
@@ -68,11 +68,27 @@
 
             public Color Color;
 
+            public SymbolType Symbol;
+
             public ZedList(string label, PointPairList points, Color color)
+                : this(label, points, color, SymbolType.Default)
+            {
+            }
+
+            public ZedList(string label, PointPairList points, Color color, SymbolType symbol)
             {
                 Points = points;
                 Label = label;
                 Color = color;
+                Symbol = symbol;
+            }
+
+            /// <summary>
+            /// Adds the series to the pane and returns the new curve for further styling.
+            /// </summary>
+            public LineItem AddTo(GraphPane pane)
+            {
+                return pane.AddCurve(Label, Points, Color, Symbol);
             }
         }
         #endregion
